A banner climbs the game window for a fixed time and then quietly removes itself from its parent. Nothing tells the owning screen that this happened. A fragment that wants to show the next thing only after the banner has gone has two poor options: hard-code the animation length, or poll the view tree.

The banner should announce that it has finished its climb and left the screen. It should also expose whether that has happened. It must not announce anything when the animation stopped because the banner was paused, since a paused banner stays on screen.

The banner drives its climb through the view's ViewPropertyAnimator. StartAnimation configures the animation: 1800 ms with an AccelerateInterpolator, scaling to 1.5 by 1.0 and moving up by 30% of the window bottom. It hands `_endEvent` as the listener, and that listener wraps RemoveFromParentView. When the animation ends, RemoveFromParentView casts the parent to FrameLayout. It removes the banner only if the parent exists and IsPaused is false.

That is the whole lifecycle, and it is invisible from outside. IsPaused is public, but it says nothing about whether a banner has already climbed away. The owning fragment creates banners such as the game banner, the finish banner and a score banner, starts them, and later may pause and restart `_banner`. It has no hook for the moment a banner leaves. Today the only way to sequence anything after a banner is to duplicate the 1800 ms figure somewhere else, which breaks silently when the duration changes.

I want two things. The first is a public `Finished` event, raised once the climb has ended normally. The second is a read-only `IsFinished` flag for callers that check state rather than subscribe.

The natural place to raise the event is RemoveFromParentView, since it is already the end callback of the animator. I considered wiring a second AnimationListener with its own end action. ViewPropertyAnimator holds a single listener, so a second one would replace `_endEvent` and lose the removal. Raising from the existing callback keeps one path.

I also considered raising the event only when a parent was actually removed. "Finished" should mean the climb completed, not that a view tree was touched. A banner that was never attached still completed its climb. So I restructure RemoveFromParentView as follows. It returns early when IsPaused is true. It removes from the parent when there is one. Then it always calls a protected virtual OnFinished.

OnFinished sets IsFinished and raises the event with the banner as sender and EventArgs.Empty. It copies the delegate into a local before the null check, in the usual C# style. Making it protected virtual lets a subclass react without subscribing to itself. The removal condition itself does not change. The old code removed when `parent != null && !IsPaused`, and the new code returns on IsPaused and then removes when `parent != null`, which gives the same outcome for every combination.

The paused case is the important edge. The header comment says Pause cancels the animator and then calls ResetPosition, which does not restart because IsPaused is already true. A cancelled ViewPropertyAnimator still reports an end to its listener, so RemoveFromParentView probably runs during Pause. Because IsPaused is true at that point, the early return skips both the removal and OnFinished. A paused banner therefore never claims to be finished, and IsFinished stays false.

When the owner later calls StartAnimation again, IsPaused goes back to false and the climb restarts. The eventual end then raises Finished exactly once. StartAnimation also clears IsFinished, so a banner that is reused for another climb reports fresh state. ResetPosition restarts through StartAnimation, so it gets the same clearing. Initialize sets IsFinished to false explicitly, next to IsPaused, so the constructor states the starting state plainly.

Here is an example with a game window whose Bottom is 1000. The banner starts at y = -42 and climbs 300 px over 1800 ms. Under the present lines, after those 1800 ms the banner disappears from its FrameLayout, and the fragment learns nothing unless it timed the 1800 ms itself. Under the new lines, the same removal happens, then IsFinished becomes true and every Finished subscriber runs with the banner as sender.

A second example: the fragment pauses the banner part way up. Today the banner stays attached and is reset to scale 0.2 by 0.1 with a 30 px lift. With the change, the same happens, and no event fires. This holds even though the end listener probably runs during the cancel.

One uncertainty remains. If StartAnimation is called on a banner that is still climbing, the new property animation probably cancels the running one. That cancel would end it with IsPaused false, which today already removes the banner. With the change, that path also raises Finished. The behaviour follows the existing removal rule, and I leave it as it is rather than invent new semantics.

Callers are unaffected unless they opt in. The constructor, IsPaused, Pause and StartAnimation keep their signatures and effects, and AnimationListener is untouched, so CenterLine, Cloud and the other fragment that use it see no difference. I also update the file header to mention the event, and the comment in RemoveFromParentView, which now explains that the paused check guards the event as well as the removal.

A test should pin down four things. First, a normal end removes the banner from its parent, raises Finished once with the banner as sender, and leaves IsFinished true. Second, an end reached while IsPaused is true neither removes nor raises, and leaves IsFinished false. Third, an unparented banner still raises Finished. Fourth, StartAnimation resets IsFinished to false.

@@ -1,6 +1,8 @@
 /*
  * Shows a background image that starts scaled far down and then grows as it climbs up the game
  * window, and removes itself from its parent FrameLayout when the climb ends unless it was paused.
+ * After such an unpaused end it also raises Finished, so the owner can chain the next step of the
+ * game without repeating the animation's duration.
  * StartAnimation drives the view's ViewPropertyAnimator, and the end listener of that animator
  * calls RemoveFromParentView. Pause cancels the animator and then calls ResetPosition, which puts
  * the scale, alpha and offset back but does not restart, because IsPaused is already true.
@@ -33,11 +35,23 @@
         }
 
         public bool IsPaused { get; set; }
+
+        /// <summary>
+        /// Raised once the climb has ended and the banner has left its parent. Not raised when the
+        /// animation ends because of Pause, since a paused banner stays attached.
+        /// </summary>
+        public event EventHandler Finished;
+
+        /// <summary>
+        /// True once the banner has completed a climb. Cleared again whenever a climb starts.
+        /// </summary>
+        public bool IsFinished { get; private set; }
         
         private void Initialize()
         {
             SetBackgroundResource(_imageId);
             IsPaused = false;
+            IsFinished = false;
             _endEvent = new AnimationListener(RemoveFromParentView, null);
             ScaleX = 0.15f;
             ScaleY = 0.075f;
@@ -63,6 +77,7 @@
         public void StartAnimation()
         {
             IsPaused = false;
+            IsFinished = false;
             // Over 1.8 s, with speed that keeps rising, the banner scales to 1.5 x 1.0 and moves
             // up by 30% of the window bottom. With a Bottom of 1000 that is 300 px above where it
             // stood.
@@ -102,12 +117,25 @@
         private void RemoveFromParentView()
         {
             // The parent must be a FrameLayout or null for this cast. The paused check keeps a
-            // banner stopped by Pause on screen.
+            // banner stopped by Pause on screen and keeps Finished from being raised for it.
+            if (IsPaused) return;
             var parent = (FrameLayout)this.Parent;
-            if (parent != null && !IsPaused)
+            if (parent != null)
             {
                 parent.RemoveView(this);
             }
+            OnFinished();
+        }
+
+        /// <summary>
+        /// Marks the banner as finished and raises Finished. Subclasses can override this to react
+        /// to the end of the climb; they should call the base method so subscribers still run.
+        /// </summary>
+        protected virtual void OnFinished()
+        {
+            IsFinished = true;
+            var handler = Finished;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 
